The signature picker always lets the user change which signature is checked, even when the document should only be viewed. There is no way to show the list so that the current choice stays visible but cannot be changed. A read-only option is wanted, off by default so existing screens behave as before. It should make the rows look disabled and stop them from being selected.

Today `GetView` binds each row: a "Please Select" text for Id 0, the signature image or an offline message for the others, and then the radio state from `UserfieldValue.UserSignatureId`. Nothing in the adapter says whether a row may be chosen. `BaseAdapter` reports every row as enabled by default, so a `ListView` showing this adapter treats every row as clickable. There is also nothing on the row view that tells the user the choice is fixed. Any locking has to happen outside the adapter, probably by ignoring clicks in the activity, and then the rows still look active.

I want a settable read-only switch on the adapter. It is a property and not a new constructor argument. The activity builds the adapter with three arguments and then calls `UpdateDataSource` on it, and lock state can probably change after the adapter exists. A property whose setter calls `NotifyDataSetChanged` covers both cases, and the existing constructor call and both `UpdateDataSource` calls stay exactly as they are. The setter returns early when the value does not change, so setting it repeatedly does not rebind the list for nothing.

Blocking selection has two parts. The first is what the list asks: I override `AreAllItemsEnabled` and `IsEnabled(int position)` to return `!isReadOnly`. A `ListView` probably consults these before firing item clicks and drawing the selector. The second is how the row looks: in `GetView`, just before `return view;`, I set `view.Enabled = !isReadOnly` and drop `Alpha` to 0.5 while read-only. Both values are assigned on every bind, the same way the image and text are reset there. That way a recycled row never keeps an earlier state. The radio state logic is untouched, so the checked row still shows which signature is chosen. One thing still has to be checked: `RadioListViewItem` may wire a click on its inner radio itself. Disabling a parent view does not disable its children in Android, so the activity's handler may still need to respect the same flag.

Edge cases: the "Please Select" row is disabled like the others, so a null `UserSignatureId` shows that row checked but greyed. An offline row keeps its message and is greyed too. With the default `false`, nothing changes: `IsEnabled` returns true as before, `Enabled` is true and `Alpha` is 1, which are ordinary view defaults.

Example: a list with Ids 0 and 5 and `UserSignatureId` 5. Today row 5 is checked, both rows are enabled, and tapping row 0 reaches whatever item handler the activity has. With read-only on, row 5 is still checked, both rows draw at half alpha with `Enabled` false, and `IsEnabled(0)` returns false, so the tap should not select row 0. A test should pin down several things. `IsEnabled` and `AreAllItemsEnabled` must follow the flag. A row bound while read-only and then recycled after the flag is cleared must come back enabled at full alpha. The checked radio must be the same with the flag on and off.

@@ -102,12 +102,45 @@
                 view.IsSelectedRadioView = false;
             }
 
+            // A read-only list still shows which radio is checked, but draws the row disabled.
+            // Both values are set on every bind so a recycled row does not keep an old state.
+            view.Enabled = !isReadOnly;
+            view.Alpha = isReadOnly ? 0.5f : 1f;
+
             return view;
         }
 
         public override int Count
         {
             get { return userSignatureList.Count; }
+        }
+
+        // When true, every row is drawn disabled and the list reports no selectable rows, so the
+        // current choice can be seen but not changed. Off by default.
+        private bool isReadOnly;
+
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                if (isReadOnly == value)
+                {
+                    return;
+                }
+                isReadOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return !isReadOnly;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !isReadOnly;
         }
 
         public void UpdateDataSource(List<UserSignature> userSignatures)
